CSV exports have only a bare file name per module: "Data.csv" for the polled new files and "Shares.csv" for the shares. Nothing says which folder they belong in, and the name never changes, so a second export to the same place lands on the first. We want a full path for each export, in an export folder of its own under the application data folder, with the export time in the name so that exports made at different times sit side by side. Users should also be able to open that folder. The existing plain export names must stay as they are.

The export side of this class stops halfway. GetDataFilenameForExport maps SWModule.NewFiles_Polled to "Data.csv" and SWModule.MyShares to "Shares.csv", and that is all it gives: no folder and no combined path. The header comment says that GetDataFile and GetLogDataFile combine a folder lookup with a name lookup, so data and logs each have a one-call answer and exports do not.

The fixed name is the second half of the problem. Whoever exports the shares twice into one folder is handed "Shares.csv" both times, so the later file either replaces the earlier one or forces the calling code to invent a name. For a tool that watches things over time, comparing an export from last week with one from today is an obvious wish, and the present names work against it.

I want one method, GetExportDataFile, that takes the module and the export time and returns a complete path. It builds on GetDataFilenameForExport, so the mapping from module to name stays in a single switch. A module added there later gets a dated export path without a second place to maintain.

The alternative is to put the time straight into what GetDataFilenameForExport returns. That is shorter, but it changes the result for anyone who already relies on the plain name, for example as a suggestion in a save dialog. I leave that method's results alone and only extend its comment, so that a reader knows the name carries neither folder nor time and where to find both.

Take a concrete export on 5 March 2024 at 14:07:09. Today the polled module yields "Data.csv", and an export one minute later yields "Data.csv" again. With the new method the first gives a path ending in Export\Data_2024-03-05_140709.csv on Windows and the second one ending in Data_2024-03-05_140809.csv. For MyShares the first moment gives Shares_2024-03-05_140709.csv. Asking GetDataFilenameForExport directly still returns "Data.csv" and "Shares.csv".

The time format needs some care. Year first, with every part padded, makes an ordinary sort by name also a sort by time within each module, and leaving colons out of the time keeps the name legal on Windows. I format with CultureInfo.InvariantCulture, because a custom format under the current culture follows that culture's calendar; on a machine set to Thai, the year would come out as 2567 instead of 2024. Resolution is one second, so two exports of the same module within the same second still share a name. For something a person starts by hand I accept that, and the comment on the method says so. The caller passes the time in instead of the method reading the clock, which lets one export use the same moment for its name and its contents and makes the result predictable in a test.

One folder is enough for both modules, because the names before the time already differ. GetExportDataFilePath therefore takes no module, and it asks AppDataPath for the base folder on each call, so it follows the current value of DataHostingApplication. It also creates the folder. A path lookup with a side effect is not something I choose lightly, but a path whose folder is missing fails at the first write, and opening a missing folder is no better. Directory.CreateDirectory does nothing when the folder already exists, so repeated calls are harmless.

Opening the folder gets its own method, OpenExportLocation, next to OpenDataFilesLocation. It goes through the same Globals.OpenFileLocation call, which already receives a folder today. I expect it to handle the subfolder in the same way, since it only gets a different path. Because the lookup creates the folder first, this also works before anyone has exported anything.

For a module without an export name, such as SWModule.All, GetDataFilenameForExport shows its "Programming error" message and returns null. Carrying on with that null would be wrong: the name without extension and the extension would both be null, and the joined text would be just an underscore and the time, a path that looks valid and means nothing. So GetExportDataFile returns null straight after the lookup fails, without a second message and before any folder is created. That fits the header's rule that an unhandled module shows an error and returns null.

A test should pin the two dated names for a fixed DateTime, check that times a second apart give different paths, and repeat one case under a culture with a non-Gregorian calendar. It should also check that the folder exists after the call, that SWModule.All yields null, and that the plain names are still "Data.csv" and "Shares.csv". Old exports now pile up until someone deletes them, which is the point of keeping them; being able to open the folder makes that clean-up easy enough for now.

@@ -1,11 +1,14 @@
 /*
  * Maps the polled new-files module and the shares module to their data, log and CSV export file
  * names and folders, all under the application data folder for ShareWatcher. GetDataFile and
- * GetLogDataFile combine the matching folder and name lookups. Any module these lookups don't
- * handle shows an error and returns null.
+ * GetLogDataFile combine the matching folder and name lookups. GetExportDataFile does so for the
+ * CSV exports and adds the export time to the name, so that earlier exports are kept. Any module
+ * these lookups don't handle shows an error and returns null.
  */
 using FenriVo.CommonClasses;
 using FenriVo.Messaging;
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace ShareWatcher.Common
@@ -26,6 +29,14 @@
         public static void OpenDataFilesLocation ()
         {
             Globals.OpenFileLocation( DataFilesLocation );
+        }
+
+        /// <summary>
+        /// Works before the first export too, because GetExportDataFilePath creates the folder.
+        /// </summary>
+        public static void OpenExportLocation ()
+        {
+            Globals.OpenFileLocation( GetExportDataFilePath() );
         }
 
         public static string GetDataFile ( SWModule SWModule )
@@ -124,7 +135,8 @@
         #endregion
         
         /// <summary>
-        /// The export names differ by module even though both log files are named Data.xml.
+        /// The export names differ by module even though both log files are named Data.xml. They
+        /// are plain names without folder or export time; GetExportDataFile adds both.
         /// </summary>
         public static string GetDataFilenameForExport(SWModule SWModule)
         {
@@ -142,6 +154,42 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Year first, so that sorting by name sorts by time; no colons, which Windows forbids in
+        /// file names.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyy-MM-dd_HHmmss";
+
+        /// <summary>
+        /// One folder serves all modules, because their export names already differ. It is created
+        /// here, so that callers can write to it or open it right away.
+        /// </summary>
+        public static string GetExportDataFilePath ()
+        {
+            string exportPath = Path.Combine( AppGlobals.AppDataPath( DataHostingApplication ), "Export" );
+            Directory.CreateDirectory( exportPath );
+            return exportPath;
+        }
+
+        /// <summary>
+        /// Full path for a CSV export made at exportTime. Exports of one module within the same
+        /// second share a name.
+        /// </summary>
+        public static string GetExportDataFile ( SWModule SWModule, DateTime exportTime )
+        {
+            string filename = GetDataFilenameForExport( SWModule );
+
+            // The name lookup has already shown the error.
+            if ( filename == null )
+                return null;
+
+            string datedFilename = Path.GetFileNameWithoutExtension( filename )
+                + "_" + exportTime.ToString( ExportTimeFormat, CultureInfo.InvariantCulture )
+                + Path.GetExtension( filename );
+
+            return Path.Combine( GetExportDataFilePath(), datedFilename );
+        }
  
 
     }
